A color mapping entry holds a range, a value, colors and opacities, but it can only carry them to the browser. C# code that wants to build its own legend, table or export in step with the map has to work out by itself whether an entry covers a data value, how opaque that value should be, and whether the color is one color or several. Let an entry answer these questions: does it apply to a given number or text, which opacity does a number get, and which colors does it hold. Existing settings and their JSON must stay as they are.

The class is a plain bag of settings today. `From` and `To` are doubles with a JSON name and a declared default of 0, `Color` is an `object`, and nothing on the entry interprets any of them. Bubble and shape settings each expose a `List<ColorMappingSettingsModel>`, so any C# code that wants to know what a data value looks like on the map must walk that list and redo the rules on its own.

Those rules are easy to get subtly wrong. The comments on `From` and `To` speak of a start and an end of the range but do not say whether the ends belong to it. A caller also has to notice that an entry with both ends at 0 most likely has no range at all, because 0 is the default. And since `Color` is an `object`, a caller that simply calls `ToString()` on it gets `System.String[]` when an array was assigned.

I want the answers on the entry itself, because every input they need is already there. A separate helper would work too, but each caller would have to find it, and the meaning of the range would sit away from the properties that define it. I use methods rather than computed properties on purpose: Json.NET writes public properties, so a new property would add a field to what the browser receives unless it were marked as ignored, the way `JsRuntime` is. `Equals` goes to a shared helper that probably compares properties, which is another reason to add none.

For numbers, `AppliesTo(double)` includes both ends. With `From` 100 and `To` 200, the values 100, 150 and 200 apply and 201 does not. Two adjacent entries that share a boundary therefore both accept it, and a caller that takes the first match in the list gets a stable answer. I expect the browser script to treat the ends the same way, but that still has to be checked against it before anyone relies on the two agreeing at a boundary.

An entry with both ends at 0 applies to no number. Otherwise an entry meant for a text value would also claim the number 0. The price is that a deliberate range from 0 to 0 cannot be expressed, and the comment on the method says so. A range such as 0 to 10 is unaffected, since one end differs from 0. A reversed range accepts nothing, and `NaN` fails both comparisons, so neither needs a branch of its own.

Text goes through a separate overload that compares with `Value` ordinally, so `High` and `high` are different. I keep the two overloads apart instead of taking an `object` and guessing, because guessing would mean parsing text as numbers and choosing a culture. An integer argument binds to the numeric overload and a null literal to the text one, which returns false.

`GetOpacity` spreads the opacity evenly from `MinOpacity` at the start of the range to `MaxOpacity` at its end. With the range 100 to 200 and opacities 0.2 and 1, the value 100 gives 0.2, 150 gives about 0.6 and 200 gives 1. Today the caller only has the four raw numbers. The result is nullable because "no opacity configured" and "outside the range" are different from an opacity of 0. When both ends are the same number there is no width to divide by, so I use the end position and return `MaxOpacity`.

`GetColors` always returns a list: empty for null, one element for a single color, and all elements in order for a collection. The string check matters, because a string is itself enumerable and `#fff` would otherwise come back as four characters. I go through the non-generic `IEnumerable` so that arrays, lists and the `JArray` that Json.NET yields for an `object` property are all handled, and `OfType<object>()` drops null elements. I stop short of blending several colors into one for a given number, since that requires parsing color notations and knowing exactly how the browser blends them.

Tests should pin both ends of the range and a value just outside, the all-zero entry against the number 0, a single-number range, and the missing opacity returning null. For colors they should cover null, a plain string, a string array and an entry read back from JSON with two colors. Opacity checks need a small tolerance because of the division. One more test should serialize an entry and confirm that no new field names appear.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -10,6 +13,7 @@
     {
         /// <summary>
         /// Specifies the color for marker or bubble in the current item in maps <see cref="ColorMappingSettingsModel"/> 
+        /// Takes one color or a collection of colors; <see cref="GetColors"/> reads both alike.
         /// </summary>
         [DefaultValue(null)]
         [JsonProperty("color")]
@@ -17,6 +21,7 @@
 
         /// <summary>
         /// Specifies the start range of the color value <see cref="ColorMappingSettingsModel"/> 
+        /// The start itself belongs to the range, see <see cref="AppliesTo(double)"/>.
         /// </summary>
         [DefaultValue(0d)]
         [JsonProperty("from")]
@@ -45,6 +50,7 @@
 
         /// <summary>
         /// Specifies the ending range of the color value <see cref="ColorMappingSettingsModel"/> 
+        /// The end itself belongs to the range, see <see cref="AppliesTo(double)"/>.
         /// </summary>
         [DefaultValue(0d)]
         [JsonProperty("to")]
@@ -70,6 +76,55 @@
         [JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
 
+        /// <summary>
+        /// Returns whether a number lies between <see cref="From"/> and <see cref="To"/>, both ends included.
+        /// A mapping with both ends at 0 has no range and applies to no number.
+        /// </summary>
+        public bool AppliesTo(double dataValue)
+        {
+            bool hasRange = From != 0d || To != 0d;
+            return hasRange && dataValue >= From && dataValue <= To;
+        }
+
+        /// <summary>
+        /// Returns whether a text is the one given in <see cref="Value"/>. The comparison is case-sensitive.
+        /// </summary>
+        public bool AppliesTo(string dataValue)
+        {
+            return Value != null && string.Equals(Value, dataValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the opacity for a number, rising evenly from <see cref="MinOpacity"/> at the start of the range
+        /// to <see cref="MaxOpacity"/> at its end, or null if the number is out of range or no opacity is set.
+        /// </summary>
+        public double? GetOpacity(double dataValue)
+        {
+            bool hasOpacity = MinOpacity != 0d || MaxOpacity != 0d;
+            if (!hasOpacity || !AppliesTo(dataValue))
+            {
+                return null;
+            }
+
+            // A range of a single number has no width to divide by, so it counts as the end.
+            double position = To > From ? (dataValue - From) / (To - From) : 1d;
+            return MinOpacity + (position * (MaxOpacity - MinOpacity));
+        }
+
+        /// <summary>
+        /// Returns the colors held by <see cref="Color"/> in their order. The list is empty if no color is set.
+        /// </summary>
+        public List<string> GetColors()
+        {
+            // A string is enumerable too, but it stands for one color.
+            if (Color is IEnumerable items && !(Color is string))
+            {
+                return items.OfType<object>().Select(item => item.ToString()).ToList();
+            }
+
+            return Color == null ? new List<string>() : new List<string> { Color.ToString() };
+        }
+
         //Returns whether the values are equal or not.
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool Equals(ColorMappingSettingsModel colorMappingSettingsModel)
